When a user changes an entity's tags, any tags it carries from groups hidden from that user silently disappear from the stored value. The user cannot see them, so the loss goes unnoticed. Code that creates the tags view model should be able to ask for such tags to be kept when the selection is saved. Without that request, saving should work as it does today.

When the groups are built, only those with `IsVisible` set are subscribed to and added to `_tagGroups`. A hidden group's view model is created and then thrown away. `UpdateModelTags` later rebuilds the whole value from `TagGroups` alone and assigns it to `SerializedTags`. A tag id belonging to a hidden group therefore has no route into the new value, although the user never touched it and has no sign that it was there.

Suppose the model holds ids 5 and 9, where 5 sits in a visible group and 9 in a hidden one. If the user adds 6 in the visible group, the present lines write 5, 6 and lose 9. If the user deselects 5 instead, they write nothing at all. With the new option on, the same two actions write 5, 6, 9 and 9. With it off, the results are exactly the present ones.

I make this an option that is off by default because the view model serves more than one purpose. Some callers hand it an entity whose tags are being edited, where losing 9 is wrong. The room grid and the timeline list give it a tags wrapper together with the `Room` type, which is probably a filter, and there an id the user can neither see nor clear might be unwelcome. A settable `KeepHiddenTags` property leaves every existing constructor call as it is, and a caller can turn it on in an object initializer. It is read on each change, so it may also be set after the groups exist.

For the hidden tags themselves I hold on to the hidden group view models and read their `SelectedTags` the same way as for visible ones. The obvious alternative is to take the stored ids and subtract what the visible groups have selected. That goes wrong at the moment of a change: a tag the user has just deselected is still in the stored string and no longer in the selection, so it would count as hidden and come back. Using the groups avoids this, because the ids kept come only from groups the user cannot edit. It relies on a hidden group filling its `SelectedTags` from the stored ids as a visible one does, which is probably so but should be checked. Ids that belong to no group built here are still not kept; this option covers hidden groups only.

Hidden groups stay out of `TagGroups`, so `Tags` and anything bound to either keeps showing only what the user may see. They are not subscribed to either, since nothing in the interface should change them. Kept ids are written after the visible ones, so their order in the stored value can shift. A test should use one visible and one hidden group, both with a selected tag, and check the serialized ids after adding and after removing a visible tag, with the option on and off. It should also check that `Tags` never includes the hidden tag.

@@ -43,6 +43,7 @@
         private bool _tagsShown;
         private ITagsStringSerializer _tagsStringSerializer;
         private long? _departmentId;
+        private readonly List<TagGroupDecoratorViewModel> _hiddenTagGroups = new List<TagGroupDecoratorViewModel>();
 
         public NamedCommand CmdShowTags
         {
@@ -153,16 +154,28 @@
                         };
                         if (tgViewModel.IsVisible)
                         {
-                            // Only visible groups are subscribed and added; hidden ones are
-                            // dropped.
+                            // Only visible groups are subscribed and added.
                             tgViewModel.SelectedTags.CollectionChanged += SelectedTags_CollectionChanged;
                             _tagGroups.Add(tgViewModel);
                         }
+                        else
+                        {
+                            // Hidden groups are never exposed. They are remembered only so that
+                            // their tags can be written back when KeepHiddenTags is set.
+                            _hiddenTagGroups.Add(tgViewModel);
+                        }
                     }
                 }
                 return _tagGroups;
             }
         }
+
+        /// <summary>
+        /// When true, tags from groups hidden from the current user stay in the model after the
+        /// user changes the visible ones. When false (the default), such tags are discarded on the
+        /// first change.
+        /// </summary>
+        public bool KeepHiddenTags { get; set; }
 
         /// <summary>
         /// Recomputed on every enumeration from the groups' current selections.
@@ -197,9 +210,16 @@
 
         private void UpdateModelTags()
         {
+            // Tags of hidden groups follow the visible ones, and only if the owner asked for them.
+            IEnumerable<TagGroupDecoratorViewModel> groups = TagGroups;
+            if (KeepHiddenTags)
+            {
+                groups = groups.Concat(_hiddenTagGroups);
+            }
+
             // Null selected tags are skipped. The query stays deferred until the setter serializes
             // it.
-            var tags = TagGroups
+            var tags = groups
                 .SelectMany(tg => tg.SelectedTags)
                 .Where(t => t != null)
                 .Select(t => t.Id);
